A section whose movie cell reads NULL or -1 has no movie, but a loaded section only offers that literal text as its before or after movie ID. Let callers ask a section directly whether each movie exists, so the marker is never mistaken for a resource name.

The loader copies the raw cell into beforeMovieID and afterMovieID before anything else. Later, in the attribute loop that runs for languages other than zhtw, it recognises NULL in any letter case and -1 as markers, but only to leave such cells unconverted. The marker itself stays in the field. Battle code takes both IDs as a resource name, so it has to know the convention by itself or it probably ends up asking for a movie called NULL.

I want the section object to answer the question. Blanking the field at load time would be shorter, but it changes what existing readers of beforeMovieID and afterMovieID get, and some of them may already compare against the marker text. So the stored strings stay as they are, and I add HasBeforeMovie and HasAfterMovie beside them. I make them methods and not extra fields because the settings columns are probably matched against the class's fields, and a new field could upset that match.

The marker rule goes into one small private helper, IsNoValueMarker, and the two movie cells use it while loading, so the loader and the new queries cannot drift apart for these columns. The helper makes the same two comparisons as today, so loading gives the same strings. The queries also treat a null or empty ID as no movie: a freshly constructed section has null there, and calling ToUpper on it would throw. That check belongs in the queries, not the helper, so the loader's treatment of an empty cell does not move.

With a before-movie cell of "null", beforeMovieID is "null" today and stays so, while HasBeforeMovie returns false. With "movie_01" the field holds "movie_01" and HasBeforeMovie returns true. A test should pin down NULL, null, -1, an empty cell, an ordinary ID and a new section without data, for both movies, and check that the stored text is unchanged. Callers still have to adopt the new methods; nothing switches over by itself.

@@ -47,6 +47,28 @@
 	{
 
 	}
+
+	/// <summary>
+	/// False when beforeMovieID is unset, empty or a no-value marker.
+	/// </summary>
+	public bool HasBeforeMovie ()
+	{
+		return !string.IsNullOrEmpty (beforeMovieID) && !IsNoValueMarker (beforeMovieID);
+	}
+
+	/// <summary>
+	/// False when afterMovieID is unset, empty or a no-value marker.
+	/// </summary>
+	public bool HasAfterMovie ()
+	{
+		return !string.IsNullOrEmpty (afterMovieID) && !IsNoValueMarker (afterMovieID);
+	}
+
+	// Cells reading NULL (in any case) or -1 mean "no value".
+	private static bool IsNoValueMarker (string iText)
+	{
+		return iText.ToUpper ().Equals ("NULL") || iText.ToUpper ().Equals ("-1");
+	}
 	
 	/// <summary>
 	/// Returns one object per line after the header. The header is read from allLines[0] with no
@@ -157,7 +179,7 @@
 					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
 					} else {
 						foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-							if (tokens[i].ToUpper ().Equals ("NULL") || tokens[i].ToUpper ().Equals ("-1")) {
+							if (IsNoValueMarker (tokens [i])) {
 								continue;
 							}
 							if (attr.GetType () == typeof(LanguageCheckAttribute)) {
@@ -176,7 +198,7 @@
 					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
 					} else {
 						foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-							if (tokens[i].ToUpper ().Equals ("NULL") || tokens[i].ToUpper ().Equals ("-1")) {
+							if (IsNoValueMarker (tokens [i])) {
 								continue;
 							}
 							if (attr.GetType () == typeof(LanguageCheckAttribute)) {
